The bundle cache path lookup only works when the uninstall entry is named exactly after the provider key. Installer bundles can also register under an identifier of their own and record the provider key as a value inside the entry; for those the lookup reports failure although the bundle is installed and its cache path is there. Make the lookup find such bundles too. When several installed versions share a provider key, return the path of the newest. Entries that resolve by name today must keep their result, and a provider key that is really unknown must still fail.

GetUninstallString takes a parameter called BundleProviderKey, appends it to the Uninstall path and reads BundleCachePath from the key of that name. So it assumes that the provider key and the name of the uninstall entry are the same text. If no key has that name, OpenSubKey returns null, the expression collapses to an empty string, and the method hands back the default adapter, which the comment describes as failed.

That assumption holds only for some bundles. A bundle can be registered under an identifier of its own, typically a braced GUID, with the provider key stored in a BundleProviderKey value beside BundleVersion and BundleCachePath. I am relying here on the usual layout of bundle registrations, which the present lines do not confirm, so it is worth checking against a real installed bundle. With that layout the path is in the registry and this method never looks where it is.

Take a provider key Example.Suite and one entry named {1111} whose BundleProviderKey is Example.Suite, whose BundleVersion is 1.9.0 and whose BundleCachePath is C:\Cache\1.9\setup.exe. Today the code opens Uninstall\Example.Suite, gets null and returns the failed adapter. Under the new code the read by name is still empty, the search reaches {1111}, and Outstring becomes C:\Cache\1.9\setup.exe with State set to Success.

I keep the lookup by name as the first step instead of replacing it with the search. A caller that passes an entry name today gets the same path as before, even if some other entry records that text as its provider key. It is also the cheap route, since it opens one key and not every entry. Only when it yields no path do I search. That includes an entry of the right name that has no BundleCachePath, which fails today and now gets a second chance.

The alternative the code itself suggests is to let the caller pass the GUID. That moves the problem elsewhere, because the identifier probably changes with each build of a bundle while the provider key is the stable name. It would also make a parameter named BundleProviderKey hold something else. Doing the search inside the method leaves the signature and the interface member alone.

More than one entry can match, for instance when an upgrade leaves the older registration behind. Returning whichever comes first in enumeration would make the answer depend on GUID order. I compare BundleVersion as a System.Version and keep the highest. If {2222} joins the example with version 1.10.0 and C:\Cache\1.10\setup.exe, that second path is returned. A plain text comparison would rank 1.9.0 above 1.10.0, so parsing matters.

A version that is missing or does not parse counts as 0.0. Such an entry is still usable when it is the only match, but it loses to any entry with a higher readable version. When two versions are equal, the first one enumerated stays, because the comparison is strictly greater. A match without a cache path is skipped before its version is considered, so a newer but incomplete registration cannot hide an older one that has a path.

An empty provider key needs care. Most uninstall entries have no BundleProviderKey value at all, and my reader turns a missing value into an empty string, so an empty argument would match every one of them and could return the cache path of an unrelated bundle. The search therefore gives up at once on a null or empty key. The read by name still runs first with such an argument, just as it does now.

Registry key names are compared without regard to case, so Uninstall\example.suite and Uninstall\Example.Suite are the same entry for the first step. I compare the recorded provider key with OrdinalIgnoreCase so that the second step is no stricter than the first and does not depend on the culture of the machine.

Walking all entries brings in keys that have nothing to do with the request. One of them may deny read access, in which case OpenSubKey throws a SecurityException. Today a lookup for an unknown provider never touches those keys, so letting the exception escape would turn a clean failure into a crash. I catch it per entry and move on to the next. A refused open of the named entry in the first step is still not caught, as now. An entry that disappears between listing and opening comes back as null, which the reader treats as empty text.

The search can open hundreds of keys, so each one sits in a using block, and the named entry gets the same treatment since its read is being rewritten anyway. The class also carries a logging attribute whose hooks take the invocation target and cast it to RegistryKeyRepository. If those hooks also run for private methods, which I have not confirmed, a static helper would give them no target. I make both helpers instance methods, which costs nothing. The comment at the top of the source and those in the method describe a lookup by name only, so they have to be brought up to date as well.

Tests should pin down the order of the two steps: an entry named after the key wins over one that merely records it. They should cover a match by recorded key, the choice of 1.10.0 over 1.9.0, a single match with an unreadable version, a newer match without a path next to an older one with a path, and a recorded key that differs only in case. An unknown key and an empty key must both leave the adapter in its failed default. Since BaseKey always opens the local machine hive, these tests probably need elevated rights and throwaway entries that they remove afterwards.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE in the registry view chosen at construction. It
  * checks that an ODBC data source has a driver, removes product and ODBC entries, writes a product
- * value, and looks up a bundle's cache path from its uninstall key. Every path passed to the
- * members is relative to that one base key.
+ * value, and looks up a bundle's cache path from its uninstall entry, found by the entry's name or
+ * by the provider key recorded in it. Every path passed to the members is relative to that one
+ * base key.
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 using RenmeNo.Attributes;
 using RenmeNo.Commons;
 using RenmeNo.Enums;
@@ -17,6 +19,13 @@
     [LogRegistryKeyView]
     public class RegistryKeyRepository : BaseLib, IRegistryKey, IShortcutRegistry
     {
+        private const string UninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Values that a bundle writes into its uninstall entry.
+        private const string BundleCachePathValue = "BundleCachePath";
+        private const string BundleProviderKeyValue = "BundleProviderKey";
+        private const string BundleVersionValue = "BundleVersion";
+
         public RegistryKey BaseKey { get; private set; }
 
         public RegistryKeyRepository(Action<LogLevelEx, string> Log, RegistryViewEx registryView) : base(Log)
@@ -26,6 +35,15 @@
             BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (RegistryView)registryView);
 
         }
+
+        /// <summary>
+        /// Reads a value as text; a null key or a missing value gives an empty string.
+        /// </summary>
+        private string ReadValueText(RegistryKey registryKey, string valueName)
+        {
+            return (registryKey?.GetValue(valueName) ?? string.Empty).ToString();
+        }
+
         /// <summary>
         /// Returns true only when the subkey name exists and holds a non-empty Driver value; a
         /// missing key or missing Driver gives false.
@@ -90,15 +108,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the bundle's BundleCachePath in Outstring. An uninstall entry named after the
+        /// provider key comes first; otherwise the entries that record the key are searched.
+        /// </summary>
         Modules.Adapter IShortcutRegistry.GetUninstallString(string BundleProviderKey)
         {
             Modules.Adapter _adapter = new Modules.Adapter();
-            // The value read and returned in Outstring is BundleCachePath under this provider's
-            // uninstall key.
-            string _keyTreeRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + BundleProviderKey;
-            // OpenSubKey returns null for an unknown provider key, which leads to returning the
-            // default failed adapter.
-            string _uninstallString = (BaseKey.OpenSubKey(_keyTreeRoot)?.GetValue("BundleCachePath") ?? string.Empty).ToString();
+            string _uninstallString;
+            using (RegistryKey _namedEntry = BaseKey.OpenSubKey(UninstallRoot + @"\" + BundleProviderKey))
+            {
+                _uninstallString = ReadValueText(_namedEntry, BundleCachePathValue);
+            }
+            if (string.IsNullOrEmpty(_uninstallString))
+            {
+                _uninstallString = FindCachePathByProviderKey(BundleProviderKey);
+            }
             if (!string.IsNullOrEmpty(_uninstallString))
             {
                 _adapter.Outstring = _uninstallString;
@@ -106,8 +131,57 @@
                 return _adapter;
             };
 
-            // Failed.
+            // Neither lookup gave a path: return the default failed adapter.
             return _adapter;
+        }
+
+        /// <summary>
+        /// Searches all uninstall entries for those that record the provider key and returns the
+        /// cache path of the highest version, or an empty string when there is none.
+        /// </summary>
+        private string FindCachePathByProviderKey(string providerKey)
+        {
+            string _cachePath = string.Empty;
+            // Entries without a recorded key read as empty text, so an empty key would match them.
+            if (string.IsNullOrEmpty(providerKey)) return _cachePath;
+
+            using (RegistryKey _root = BaseKey.OpenSubKey(UninstallRoot))
+            {
+                if (_root == null) return _cachePath;
+
+                Version _highest = null;
+                foreach (string _name in _root.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey _entry = _root.OpenSubKey(_name))
+                        {
+                            string _recordedKey = ReadValueText(_entry, BundleProviderKeyValue);
+                            if (!string.Equals(_recordedKey, providerKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                            string _candidate = ReadValueText(_entry, BundleCachePathValue);
+                            if (string.IsNullOrEmpty(_candidate)) continue;
+
+                            // A missing or unreadable version ranks lowest.
+                            Version _version;
+                            if (!Version.TryParse(ReadValueText(_entry, BundleVersionValue), out _version))
+                            {
+                                _version = new Version(0, 0);
+                            }
+                            if (_highest == null || _version > _highest)
+                            {
+                                _highest = _version;
+                                _cachePath = _candidate;
+                            }
+                        }
+                    }
+                    catch (SecurityException)
+                    {
+                        // An entry that may not be read must not end the search.
+                    }
+                }
+            }
+            return _cachePath;
         }
     }
 }
